Pattern text for a cell fill is accepted only in this program's own vocabulary. Someone who writes the spreadsheet library's name for the same pattern, such as Checker or Gray16, gets an exception, although the fill is later translated to exactly that name. Accept the library's names too, with the same meaning, so authors can use either set. Existing names must keep working, and unknown text must still fail.

The constructor hands any non-empty patternText straight to Enum.Parse against CellFill.Patterns, so only that enum's own names, or plain numbers, get through. The library's FillPattern uses other words for several of the same fills, and the comment above the translation says so: Gray125 becomes Gray16, DiagCross becomes Checker, ReverseDiagStripe becomes Down. A person who knows the library's term therefore writes a perfectly sensible pattern and gets an ArgumentException. The need comes from having two vocabularies for one thing while input understands only one of them.

I want the second vocabulary resolved where the text is read, so that Pattern still holds a CellFill.Patterns value and nothing downstream has to know which word was written. Adding the library names as extra members of Patterns would make Enum.Parse accept them, but then two members would stand for one fill, and either they share numeric values or the translation needs more cases. Searching the translation backwards by comparing enum names as strings would avoid a second table, yet it would tie accepted input to how the library's enum happens to print. A plain switch from library name to Patterns member is longer but explicit, and it matches the style of the existing mapping. The cost is that the two tables have to agree, which a test can guard.

Take "Checker". At present Enum.Parse finds no such member and throws; with the switch it gives Patterns.DiagCross, the member the comment pairs with Checker. "DiagCross" matches no case, falls to the default branch and is parsed as it is now, with the same result. "checker" in lower case throws today and still throws, because the switch is case-sensitive like the parse. I keep it that way, since loosening case is a separate decision.

Enum.Parse ignores white space around a name, so " Solid " is accepted today. The switch compares exact strings, which would make " Down " fail while its counterpart passed, so I trim for the comparison only. The default branch receives the untouched text, which leaves Enum.Parse's handling of everything else, including its exceptions, as it is. Names spelled the same in both sets need no case of their own. The constructor's signature does not move, so XmlSheetLoader, which builds a CellFill for style.Fill, needs no change. The constructor's comment does, because it describes the pattern as going through Enum.Parse alone.

The most useful test is a round trip: for each library name the switch knows, build a fill from it and check that GetPatternCode returns the FillPattern of that same name. That catches swapped diagonals, the easiest slip here, since Down belongs to ReverseDiagStripe and Up to DiagStripe. A second test should feed every Patterns name and expect that same member back, which proves that no new word shadows an old one. A third should confirm that "checker" and an invented word still throw ArgumentException, and that empty pattern text still leaves Pattern unassigned by the constructor.

@@ -57,8 +57,8 @@
 		}
 	}
 	/// <summary>
-	/// Colors go through ColorTranslator.FromHtml and the pattern through case-sensitive
-	/// Enum.Parse. Any unrecognised text throws.
+	/// Colors go through ColorTranslator.FromHtml. The pattern is matched case-sensitively, either
+	/// as a Patterns name or as the library's FillPattern name. Any unrecognised text throws.
 	/// </summary>
 	public CellFill(string foregroundText, string backgroundText, string patternText) {
 		if (!string.IsNullOrEmpty(foregroundText)) {
@@ -68,7 +68,44 @@
 			this.BackgroundColor = System.Drawing.ColorTranslator.FromHtml(backgroundText);
 		}
 		if (!string.IsNullOrEmpty(patternText)) {
-			this.Pattern = (CellFill.Patterns)System.Enum.Parse(typeof(CellFill.Patterns), patternText);
+			this.Pattern = CellFill.ParsePattern(patternText);
+		}
+	}
+	/// <summary>
+	/// Library names that differ from ours are the reverse of GetPatternCode; keep the two in step.
+	/// </summary>
+	private static CellFill.Patterns ParsePattern(string patternText) {
+		switch (patternText.Trim()) {
+		case "Gray16":
+			return CellFill.Patterns.Gray125;
+		case "Gray8":
+			return CellFill.Patterns.Gray0625;
+		case "Horizontal":
+			return CellFill.Patterns.HorzStripe;
+		case "Vertical":
+			return CellFill.Patterns.VertStripe;
+		case "Down":
+			return CellFill.Patterns.ReverseDiagStripe;
+		case "Up":
+			return CellFill.Patterns.DiagStripe;
+		case "Checker":
+			return CellFill.Patterns.DiagCross;
+		case "SemiGray75":
+			return CellFill.Patterns.ThickDiagCross;
+		case "LightHorizontal":
+			return CellFill.Patterns.ThinHorzStripe;
+		case "LightVertical":
+			return CellFill.Patterns.ThinVertStripe;
+		case "LightDown":
+			return CellFill.Patterns.ThinReverseDiagStripe;
+		case "LightUp":
+			return CellFill.Patterns.ThinDiagStripe;
+		case "Grid":
+			return CellFill.Patterns.ThinHorzCross;
+		case "CrissCross":
+			return CellFill.Patterns.ThinDiagCross;
+		default:
+			return (CellFill.Patterns)System.Enum.Parse(typeof(CellFill.Patterns), patternText);
 		}
 	}
 	/// <summary>
